In the statin discharge measure, the exclusion, numerator and exception steps each build a second list of encounters, mostly just to learn how many matched. The exclusion and numerator steps then walk that list and delete its members one by one from the shared list, looking it up again by its long key on every pass although it is already at hand. That is a lot of repeated bookkeeping around what should be a plain statement of clinical criteria. Simplify these three steps so the criteria stand out, with every count and the remaining encounters unchanged.

The exclusion and numerator steps share one shape. Each filters the encounters into a fresh list, checks whether that list has members, reports its count, and loops over it calling Remove on the shared list for each member. Inside the loop the shared list is fetched from result.Encounters again by its long key, even though the local variable encounters already holds that list. The comment in the exclusion step says so outright: it is the stored list itself, so removals carry into the later steps.

The cause is that one idea, moving the matching encounters out of the pool and counting them, is written as two passes joined by a temporary list. The reader has to check that the predicate, the temporary list and the loop agree before trusting that what is counted is also what is removed. The exception step has a lighter case of the same thing: it materialises a list of matches, never touches its members, and reads only Count.

List already has an operation that matches the first idea. RemoveAll takes the predicate, drops every match in place, keeps the order of the rest and returns how many went. Calling it on encounters makes the count and the removal a single fact, and the loop and the second key lookup disappear. For the exception step, the Count overload that takes a predicate is the right match, because that step has to leave the shared list as it is. I want the two kinds of step to look different: one consumes encounters, the other only counts them.

I considered a private helper that would take the result and a predicate and do the filtering, counting and removing for both steps. It would be a thin wrapper around RemoveAll, so it adds a name to learn without saving anything. Pulling the criteria themselves into shared methods is a separate question, and I leave them exactly as they are; rewording clinical conditions while changing the bookkeeping would make both harder to review.

Take four encounters E1 to E4 where E2 and E4 meet an exclusion condition. Today exclusions holds E2 and E4, the reported count is 2, and two Remove calls leave E1 and E3. With RemoveAll the call returns 2, E1 and E3 remain in the same order, and 2 is reported. If E1 then has a qualifying discharge statin with no NegationReason, the numerator reports 1 and leaves E3 in both forms, so the exception step looks at E3 alone. An LDL-c value of "69.5" for E3 is below 70 and one of "70" is not, exactly as before.

When nothing matches, RemoveAll and Count return 0, and I keep the greater-than-zero guards so the setters are still not called in that case. The return type is int, so the cast to uint stays and is safe, since neither result can be negative. An encounter that meets several conditions is still tested once and counted once, because the conditions remain joined by || inside one predicate.

Two details of timing do shift. The exclusion count is now reported after the removal instead of before it; the setter receives only a number, so this probably makes no difference, but it is worth confirming that it does not read the encounter list. Also, the predicate now runs while the list is being compacted, so an exception thrown halfway could leave the list partly rearranged, where today it is untouched until filtering ends. The predicates read the patient and the encounter, not the shared list, and a throw would abandon the step in either form, so I accept that.

The note about why numerator encounters are removed sits inside the loop that goes away, so it moves up to the call that now does the removing. The comment in the exception step remains true and stays. Tests should pin the reported counts together with the contents and order of the shared list after each step, with a mixed list, one where everything matches and one where nothing does, and should check that the exception step leaves the list's length alone.

@@ -124,8 +124,8 @@
 			// comfort-measures order or performed intervention starting within
 			// HospitalizationWithObservation. Joining the conditions with || counts each encounter
 			// once.
-			List<EncounterRef> exclusions = encounters
-				.Where(enc =>
+			int exclusionCount = encounters
+				.RemoveAll(enc =>
 					(enc.DischargeCode != null && 
 					(enc.DischargeCode.ValueSets.Contains(Dischargestatus_PatientExpired) ||
 					enc.DischargeCode.ValueSets.Contains(Dischargestatus_DischargeToAcuteCareFacility) ||
@@ -137,18 +137,13 @@
 						TemporalOps.StartsDuring(io, patient.HospitalizationWithObservation(enc))) || 
 					patient.InterventionPerformed.Any(ip =>
 						ip.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) &&
-						TemporalOps.StartsDuring(ip, patient.HospitalizationWithObservation(enc))))
-				.ToList();
-
-			if (exclusions.Count > 0)
+						TemporalOps.StartsDuring(ip, patient.HospitalizationWithObservation(enc))));
+
+			if (exclusionCount > 0)
 			{
 				// Example: four encounters, two of which match a discharge status or comfort
 				// measure, give an exclusion count of 2 and leave two encounters for Numerator.
-				result.SetDenominatorExclusion((uint)exclusions.Count);
-				foreach (var exclusion in exclusions)
-				{
-					result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter].Remove(exclusion);
-				}
+				result.SetDenominatorExclusion((uint)exclusionCount);
 			}
 		}
 
@@ -159,25 +154,20 @@
 
 			// Unlike CMS104v10, a qualifying discharge statin must also have no NegationReason. A
 			// record with Negation false but an attached reason does not count.
-			List<EncounterRef> numerators = encounters
-				.Where(enc =>
+			// Removing numerator encounters from the stored list keeps a later
+			// DenominatorException from counting them again.
+			int numeratorCount = encounters
+				.RemoveAll(enc =>
 					patient.MedicationsDischarge.Any(md =>
 						md.Negation == false &&
 						md.NegationReason == null && 
 						TemporalOps.StartsDuring(md, enc) &&
 						md.ActivityCode.ValueSets.Contains(MedicationDischarge_StatinGrouper))
-				)
-				.ToList();
-
-			if (numerators.Count > 0)
-			{
-				foreach (var encounter in numerators)
-				{
-					// Removing numerator encounters keeps a later DenominatorException from
-					// counting them again.
-					result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter].Remove(encounter);
-				}
-				result.SetNumerator((uint)numerators.Count);
+				);
+
+			if (numeratorCount > 0)
+			{
+				result.SetNumerator((uint)numeratorCount);
 			}
 		}
 
@@ -186,8 +176,8 @@
 			// An encounter is an exception if any of four branches holds: a medication allergy, an
 			// allergy/intolerance record, a negated statin discharge with a not-done reason, or a
 			// low LDL-c result. The || joins make it count once.
-			List<EncounterRef> encounters = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
-				.Where(enc =>
+			int exceptionCount = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
+				.Count(enc =>
 					patient.MedicationAllergies.Any(ma =>
 						ma.ActivityCode.ValueSets.Contains(AllergyIntolerance_StatinAllergen) &&
 						(TemporalOps.StartsBeforeEnd(ma, enc, TemporalUnit.Minute, TemporalBound.Low, 0, false) ||
@@ -212,13 +202,12 @@
 						   TemporalOps.EndsBeforeStart(ltr, enc, TemporalUnit.Day, TemporalBound.High, 30, true)) &&
 						double.TryParse(ltr.Result.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ltrValue) &&
 						ltrValue < 70)
-				)
-				.ToList();
-
-			if (encounters.Count > 0)
+				);
+
+			if (exceptionCount > 0)
 			{
 				// Exceptions are only counted; the shared list is not changed.
-				result.SetDenominatorException((uint)encounters.Count);
+				result.SetDenominatorException((uint)exceptionCount);
 			}
 		}
 	}
